The guild main menu fails in unhelpful ways when its setup is incomplete. If the panel parent is missing, the cell prefab cannot be loaded or lacks its cell component, a panel slot is empty or missing, or a clicked cell's name is not a known entry, the menu currently throws a bare exception, shows an empty grid, or sends a server request for a panel that never opens. Each of these should produce a clear error that names what is wrong and stop only the affected action. This makes a misassembled scene quick to diagnose.

The menu relies on two conventions. Panels sit in m_InitSocialPanel at the index of their SocialType, and each grid cell is named with its SocialType value. CellTypeClick reads that name back with int.Parse, casts it to SocialType, and indexes m_InitSocialPanel directly. Nothing checks that either convention holds, so a scene that is wired slightly wrong breaks in ways that are hard to trace.

The first gap is in Awake. Right after m_InitSocialPanel.Clear, the loop clones every non-null source and assigns temp.transform.parent = m_MainObj.transform. If m_MainObj is not assigned, the first clone throws a NullReferenceException that says nothing about which field is missing. I want a check before the loop that logs that m_MainObj is not assigned and returns with the list empty. Active is already set at that point, which is the same state the exception leaves today. I keep the return rather than parenting the clones to the scene root, because loose panels would be a worse surprise than none.

The second gap is in RefreshUI. When Resources.Load for "UI/Social/MainSocialCell" returns null, the loop skips every entry through its m_Prefab != null test, and the grid ends up silently empty. I keep that flow unchanged, so the old cells are still destroyed and the grid still repositions, and I only add an error that names the resource path. A separate problem arises when the prefab loads but has no MainSocialCell component. In that case cell.m_SocialName throws inside the first case, and the rest of RefreshUI, including m_Grid.repositionNow, never runs. For that case I log the cell index, destroy the half-built child, and continue. Every cell fails the same way, so the grid ends up empty, but the method finishes and the log says why.

The third gap is in CellTypeClick itself. int.Parse throws FormatException on any name that is not a number, and a number outside the enum falls through the switch without any sign of a problem. I switch to int.TryParse together with System.Enum.IsDefined on SocialType. On failure the method logs the object's name and returns. Both are standard library calls, so no new import is needed.

The fourth gap is the panel lookup. A source that was null in m_SocialPanel leaves a null placeholder by design, and a short list leaves no entry at all. Today the first case throws NullReferenceException and the second throws ArgumentOutOfRangeException. The shop case is worse: it calls GuildStoreManager.Active.GetAllShopData before touching the panel, so a request goes out for a panel that never opens. I could wrap each SetActive call separately. Instead I add one private check that runs before the switch for every type that opens a panel, meaning all except SocialContest and MainlandKing. Those two only send a message or show a label. With one check there is one message format, and no request is sent when its panel is missing.

One ordering detail matters. For SocialChallage and SocialWarCollege the panel check now runs before Global.LevelPass. When both the level gate and the panel would fail, the user now gets the error log rather than whatever LevelPass shows. That is acceptable because a missing panel is a setup bug that must be fixed anyway. When the panel exists, the level gate behaves exactly as before.

Two examples show the difference. If a cell is renamed "Contest", the click today throws FormatException. With the change it logs "cannot map clicked object 'Contest' to a SocialType" and returns. If m_SocialPanel has five entries and cell "5" is clicked, today the level check passes and m_InitSocialPanel[5] throws ArgumentOutOfRangeException. With the change the log reads "no panel for SocialWarCollege (index 5, 5 panels)", and getSocialCollegeSkillInfo is never sent.

Other code indexes m_InitSocialPanel directly at 0, 3, 4 and 6. The list keeps its shape and indices, so those callers see the same entries. The only exception is a missing m_MainObj, where they already could not work. A test should cover four things. A non-numeric name and an out-of-range value are both rejected without throwing. A null placeholder at the shop index sends no shop request. A valid setup still opens each panel as before.

@@ -55,6 +55,13 @@
     }
 
     m_InitSocialPanel.Clear ();
+
+    // Without a parent the clones cannot be placed; report the missing field instead of failing
+    // on the first clone. CellTypeClick then reports each missing panel when it is opened.
+    if (m_MainObj == null) {
+      Debug.LogError("HasSocial.Awake: m_MainObj is not assigned; no social panels were created.");
+      return;
+    }
 
     foreach (GameObject obj in m_SocialPanel) {
 
@@ -95,6 +102,9 @@
   {
     // The prefab is loaded once and kept for later refreshes.
     m_Prefab = m_Prefab ?? (Resources.Load ("UI/Social/MainSocialCell")) as GameObject;
+    if (m_Prefab == null) {
+      Debug.LogError("HasSocial.RefreshUI: prefab UI/Social/MainSocialCell could not be loaded; the guild menu will be empty.");
+    }
     
     // Destroy is deferred to the end of the frame, so the loop sees the same childCount and visits
     // every old cell.
@@ -110,6 +120,11 @@
         GameObject temp = NGUITools.AddChild(m_Grid.gameObject, m_Prefab);
         temp.name = intencode.ToString();
         MainSocialCell cell = temp.GetComponent<MainSocialCell>();
+        if (cell == null) {
+          Debug.LogError("HasSocial.RefreshUI: prefab UI/Social/MainSocialCell has no MainSocialCell component; skipping cell " + intencode + ".");
+          GameObject.Destroy(temp);
+          continue;
+        }
         Texture tempTexure = null;
         SocialType type = (SocialType)intencode;
         switch (type)
@@ -188,10 +203,29 @@
           m_GuildCompetitionCell.m_RedPoint.gameObject.SetActive(res);
   }
 
+  // Reports a missing or empty m_InitSocialPanel slot for the given type.
+  private bool HasSocialPanel(SocialType type)
+  {
+    int index = (int)type;
+    if (index >= m_InitSocialPanel.Count || m_InitSocialPanel[index] == null) {
+      Debug.LogError("HasSocial: no panel for " + type + " (index " + index + ", " + m_InitSocialPanel.Count + " panels); check m_SocialPanel.");
+      return false;
+    }
+    return true;
+  }
+
   private void CellTypeClick(GameObject Btn)
   {
-    int getInt = int.Parse (Btn.name);
+    int getInt;
+    if (!int.TryParse (Btn.name, out getInt) || !System.Enum.IsDefined(typeof(SocialType), getInt)) {
+      Debug.LogError("HasSocial.CellTypeClick: cannot map clicked object '" + Btn.name + "' to a SocialType.");
+      return;
+    }
     SocialType type = (SocialType)getInt;
+    // Entries that open a panel are checked before any request is sent for them.
+    if (type != SocialType.SocialContest && type != SocialType.MainlandKing && !HasSocialPanel(type)) {
+      return;
+    }
     switch (type) 
     {
 	    case SocialType.SocialRoom:
